The test certificate is always self-signed, so its issuer and its subject are one and the same name. A real qualified certificate is signed by a certification authority, and the two names differ. Code that puts the subject where the issuer belongs, or the other way round, therefore passes every test built on this class. A test should be able to ask for a certificate signed by an authority whose name it chooses, and to get hold of that authority's certificate too. Tests that don't ask must go on getting a self-signed certificate.

The constructor writes one openssl request and runs `req -x509` on it, which makes a key and a certificate signed with that same key. The issuer is then a copy of the subject, including the `innle` line. The class describes itself as a qualified certificate of an organisation, but such a certificate comes from an authority. The self-signed form hides exactly one sort of mistake: anything that reads, writes or compares the issuer's name can take the subject's instead and still look right.

Take the subject `CN = Seller` and the INN `7700000000`. Today both the subject and the issuer of `Certificate` hold that common name and that INN, and there is no way to get anything else. With the issuer `CN = Test CA` passed as well, the subject stays as it is, while the issuer becomes just the common name `Test CA`, with no INN in it unless the caller puts one in. A test that expects the issuer in a signature then fails if the code wrote the subject. With the third argument left out, `SignBy` isn't called and `cert.pem` remains what `req -x509` made.

I make the authority an optional last argument and don't switch everybody to it. A self-signed certificate and one with a separate issuer behave differently when a chain is built, and existing tests may rest on the former. The argument takes lines of an openssl request, as the subject does, so an organisation name or several fields work without a second notation. An `innle` line works there too, because both requests go through `WriteRequest` and so both define that OID.

The order matters because of the loop that makes the key. It repeats until the key is one Mono can sign with, and it makes the self-signed certificate in the same command. I leave that loop alone and sign afterwards: `SignBy` builds a request from the accepted `key.pem` and overwrites `cert.pem` with the authority's certificate for it. The alternative is to split key generation from certification for both cases, but that would rework a path which does its job, only to save one short-lived file. The authority's own key needs no such loop, since only openssl ever reads it.

The signing has to come before the PKCS#12 export, otherwise the store would receive the self-signed certificate while `Certificate` showed the other one. Placed there, the export, `certmgr` and the `Certificate` property all work from the same `cert.pem`. Removal at the end probably goes by that property, so it should find the right entry. The authority's certificate is never given to `certmgr`, so it adds nothing to the user's store to be removed. Its files, the serial file openssl creates among them, land in `workDir`.

The authority gets `basicConstraints` with `CA:TRUE` and a key usage for signing certificates, because a chain check may refuse an issuer that isn't marked as an authority. It is valid for 31 days against the certificate's 30, so it doesn't run out first. As it is in no store, a test that builds a chain has to supply it, and that is what the new `Issuer` property is for. For a self-signed certificate the property returns `Certificate` itself, which is literally its issuer and spares tests a null case. One case stays with the caller: authority lines that yield the very same name as the subject give equal names again, though the keys differ.

A test should pin down that with an authority the certificate's issuer name equals the subject name of `Issuer` and differs from its own subject, and that the copy in the store has its private key and can sign. Without an authority, issuer and subject should be equal and `Issuer` should be the same object as `Certificate`. The new commands use ordinary openssl options, but they still have to be run against the openssl version the tests use.

@@ -7,8 +7,9 @@
 namespace StandIns.Tests
 {
     /// <summary>
-    /// A qualified certificate of an organisation (its INN in OID 1.2.643.100.4) with its key, put into the
-    /// user's store by Mono's certmgr (the PKCS#12 uses the legacy encryption Mono reads); removed at the end.
+    /// A qualified certificate of an organisation (its INN in OID 1.2.643.100.4) with its key, self-signed or signed
+    /// by an authority made for it, put into the user's store by Mono's certmgr (the PKCS#12 uses the legacy
+    /// encryption Mono reads); removed at the end.
     /// </summary>
     public sealed class TestCertificate : IDisposable
     {
@@ -16,26 +17,50 @@
 
         public X509Certificate2 Certificate { get; }
 
+        /// <summary>The certificate of the authority that signed it, not put into any store; a self-signed certificate is its own.</summary>
+        public X509Certificate2 Issuer { get; }
+
         /// <param name="subject">The subject's lines of the openssl request, e.g. "CN = ООО Продавец".</param>
-        public TestCertificate(string subject, string inn)
+        /// <param name="issuer">Such lines for the authority that signs the certificate, e.g. "CN = Тестовый УЦ"; null for a self-signed one.</param>
+        public TestCertificate(string subject, string inn, string issuer = null)
         {
             Directory.CreateDirectory(workDir);
-            File.WriteAllText(Path.Combine(workDir, "req.cnf"),
-                "oid_section = oids\n[oids]\ninnle = 1.2.643.100.4\n[req]\ndistinguished_name = dn\nprompt = no\nstring_mask = utf8only\nutf8 = yes\n" +
-                "[dn]\n" + subject + "\ninnle = " + inn + "\n");
+            WriteRequest("req.cnf", subject + "\ninnle = " + inn);
             // Mono reads a key whose private exponent is shorter than its modulus, or one of whose CRT exponents and
             // coefficient is shorter than half of it, without its CRT values and can't sign with it ("Incomplete private
             // key - missing CRT"); openssl makes such a key about once in twenty.
             do Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -config req.cnf -days 30");
             while (Shorter(Run("openssl", "rsa -in key.pem -noout -text"), ("privateExponent", 511), ("exponent1", 255), ("exponent2", 255), ("coefficient", 255)));
+            if (issuer != null)
+                SignBy(issuer);
             Run("openssl", "pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test");
             Run("certmgr", "-add -c -p test My cert.pfx");
             Certificate = new X509Certificate2(Path.Combine(workDir, "cert.pem"));
+            Issuer = issuer == null ? Certificate : new X509Certificate2(Path.Combine(workDir, "ca.pem"));
         }
 
         /// <summary>Whether a value of openssl's key text has fewer hex digits than its least full length.</summary>
         private static bool Shorter(string key, params (string Name, int Digits)[] values) =>
             Array.Exists(values, v => Regex.Replace(Regex.Match(key, v.Name + @":((\s*[0-9a-f]{2}:?)+)").Groups[1].Value, "[^0-9a-f]", "").TrimStart('0').Length < v.Digits);
+
+        /// <summary>Writes an openssl request for the name in these lines; further sections may follow the name.</summary>
+        private void WriteRequest(string file, string name) =>
+            File.WriteAllText(Path.Combine(workDir, file),
+                "oid_section = oids\n[oids]\ninnle = 1.2.643.100.4\n[req]\ndistinguished_name = dn\nprompt = no\nstring_mask = utf8only\nutf8 = yes\n" +
+                "[dn]\n" + name + "\n");
+
+        /// <summary>
+        /// Makes an authority of this name with a key of its own and has it sign a certificate for the key already made,
+        /// in place of the self-signed one.
+        /// </summary>
+        private void SignBy(string issuer)
+        {
+            WriteRequest("ca.cnf", issuer + "\n[authority]\nbasicConstraints = critical,CA:TRUE\nkeyUsage = critical,keyCertSign,cRLSign");
+            // Only openssl reads the authority's key, so it may be one that Mono can't sign with.
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout ca-key.pem -out ca.pem -config ca.cnf -extensions authority -days 31");
+            Run("openssl", "req -new -key key.pem -out cert.csr -config req.cnf");
+            Run("openssl", "x509 -req -in cert.csr -CA ca.pem -CAkey ca-key.pem -CAcreateserial -out cert.pem -days 30");
+        }
 
         private string Run(string file, string arguments)
         {
